After a tax lookup for an item, the caller gets only three bare amounts. The table's source and version also come back in the reply but are lost, so any screen or receipt that shows the approximate taxes must word the line itself and cannot cite where the figures came from.

Make a ready-to-print Portuguese line available from the lookup object after each lookup. It should give the federal, state and municipal amounts in Brazilian number format, leave out those that round to zero, and cite the source and version when known. It must be empty when the lookup brings nothing. Saving and the returned list stay unchanged.

Get deserializes the whole reply into a Rootobject, copies ValorTributoNacional, ValorTributoEstadual and ValorTributoMunicipal into one ClassListImpIBPT, and goes straight on to SalvaValorImposto. The root variable is local, so Fonte and Versao, which the reply type already declares, vanish when the method ends. The comment on that type says as much: only the three amounts are read. A caller that wants to print a sentence about the taxes has numbers but no citation.

I want the sentence built here, because this is the only point where the amounts and their source are together. Changing what Get returns would break anyone who awaits the collection, and giving ClassListImpIBPT more constructor arguments would reach into a type defined elsewhere. A read-only string property beside ListValorIBPT fits the way this class already works: Get fills instance state and the caller reads it afterwards. The point-of-sale startup code creates the class with its parameterless constructor, and that keeps compiling because neither the constructor nor the Get signature changes.

The property needs a clear life cycle. ListValorIBPT is replaced at the start of each Get, so the text has to be cleared at the same point. Otherwise an instance that is used for a second item, whose request gets a non-OK status, would still offer the first item's sentence next to an empty list. The initial value is also an empty string rather than null, so a caller can append it to a receipt without a check even before the first lookup.

I set the text right after the item joins the list and before SalvaValorImposto runs. The sentence describes the reply, not the saved row, so a database that cannot be opened should not take it away; the list already holds the item at that moment as well. That position does oblige the text building never to throw, since an exception there would skip the save. The only risky inputs are Fonte and Versao, which may be null: a blank Fonte drops the citation altogether, and a null Versao interpolates as nothing, with the trailing space trimmed.

Formatting cannot lean on the machine's culture. The request line already shows that the process may run under a comma or a dot culture, because it replaces the comma in valor. For print I fix the culture to pt-BR, so 1234.5 always becomes 1.234,50. Each amount is rounded to two places, away from zero at the midpoint, before it is tested, so 0.004 is left out instead of appearing as 0,00. Leaving out zeros matters because an item will often carry no municipal tax, and a receipt line is short.

Take a reply with 1.68 national, 2.25 state, 0 municipal, Fonte "Tabela" and Versao "24.1.A". Today the list receives those three amounts and nothing else is kept. With the new lines the list receives the same three amounts, and the text reads "Trib. aprox.: R$ 1,68 Federal, R$ 2,25 Estadual - Fonte: Tabela 24.1.A". If the next call on that instance gets a non-OK status, the list is empty as it is today and the text is empty too. A reply whose three amounts are all zero still puts its item in the list, but gives an empty text, since a citation with no figures says nothing.

The text covers one item, the last one looked up, just as the list does. A caller that looks up several items on one instance must read it after each awaited call, and I say so in the property's comment. Adding up a whole invoice would need state that outlives a call, which runs against the fresh list on every Get, so I leave that to the caller. The comment on Rootobject also has to mention Fonte and Versao, or it becomes false.

Tests should pin the exact sentence above, the omission of 0.004, the thousands separator under a dot culture, a null Fonte, a null Versao, all-zero amounts, and the clearing after a failed second lookup. The builder is private, so those cases would probably go through Get with a controlled reply.

@@ -8,7 +8,9 @@
 using Newtonsoft.Json;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,11 +26,46 @@
         /// </summary>
         public ObservableCollection<ClassListImpIBPT> ListValorIBPT { get; set; }
 
+        /// <summary>
+        /// Printable tax line for the last item looked up by Get. Each call replaces it, so read it
+        /// before the next lookup; it is empty when the lookup brought no amounts.
+        /// </summary>
+        public string TextoTributos { get; private set; } = "";
+
+        // Receipts use the Brazilian number format whatever the culture of the machine.
+        private static readonly CultureInfo CulturaBR = CultureInfo.GetCultureInfo("pt-BR");
+
+        private static string MontaTextoTributos(Rootobject root) {
+            List<string> partes = new List<string>();
+            AdicionaParte(partes, root.ValorTributoNacional, "Federal");
+            AdicionaParte(partes, root.ValorTributoEstadual, "Estadual");
+            AdicionaParte(partes, root.ValorTributoMunicipal, "Municipal");
+            if (partes.Count == 0) {
+                return "";
+            }
+
+            string texto = "Trib. aprox.: " + string.Join(", ", partes);
+            if (!string.IsNullOrWhiteSpace(root.Fonte)) {
+                texto += $" - Fonte: {root.Fonte.Trim()} {root.Versao}".TrimEnd();
+            }
+            return texto;
+        }
+
+        private static void AdicionaParte(List<string> partes, decimal valor, string esfera) {
+            // Rounded before the test, so an amount that would print as 0,00 is left out.
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (arredondado > 0) {
+                partes.Add($"R$ {arredondado.ToString("N2", CulturaBR)} {esfera}");
+            }
+        }
+
         public async Task<ObservableCollection<ClassListImpIBPT>> Get(int id_nfe, string token, string cnpj, string ncm, string uf, int ex, string codigoInterno = "", string descricao = "", string unidadeMedida = "", decimal valor = 0, string gtin = "") {
             try {
                 // A fresh list on each call means one successful request saves exactly one row,
                 // never rows from earlier calls.
                 ListValorIBPT = new ObservableCollection<ClassListImpIBPT>();
+                // Cleared with the list, so a failed lookup never shows the previous item's text.
+                TextoTributos = "";
                 Rootobject root;
 
                 using (HttpClient client = new HttpClient()) {
@@ -40,6 +77,8 @@
                         string StringJson = await result.Content.ReadAsStringAsync();
                         root = JsonConvert.DeserializeObject<Rootobject>(StringJson);
                         ListValorIBPT.Add(new ClassListImpIBPT(id_nfe, root.ValorTributoNacional, root.ValorTributoEstadual, root.ValorTributoMunicipal));
+                        // Set before saving: the text stays available if the database fails.
+                        TextoTributos = MontaTextoTributos(root);
                         SalvaValorImposto(id_nfe);
                     }
                     else {
@@ -86,7 +125,7 @@
 
     /// <summary>
     /// JSON shape of the IBPT reply; only the three ValorTributo amounts for national, state and
-    /// municipal taxes are read here.
+    /// municipal taxes are read here, plus Fonte and Versao for the printable text.
     /// </summary>
     public class Rootobject {
         public string Codigo { get; set; }
